Converting a Hyper-V guest entity is all or nothing. Whatever the entity carries goes into the message, so code that only wants to pass on a guest's state also converts the whole network list, the memory figure and the host server link.

Let the calling code choose which of these groups to map: state (enabled state, health state, last changed), memory, networks and the host server link. Anything not chosen should look exactly like a field the entity lacks. Name and instance id should always be mapped when present. Existing calls that make no choice must get the same message as today.

DynamicToHyperVGuest takes an entity and an installKey, and the only thing that decides whether a field lands in the message is whether the entity has it. EnabledState, HealthState, LastChanged, Memory, InstanceId and HyperVGuestNetworks each ask TypesMapper.CheckFieldExists and either wrap the value or give null. The host server link follows the same idea through serverAssetId. The entity's shape therefore dictates the output, and the calling code has no say in it.

That is awkward when the caller holds a full entity but wants to send something narrow. The clearest case is a state refresh: enabledState, healthState and lastChanged belong together and probably change far more often than memory or the host. Today the only way to get a narrow message is to strip properties off the dynamic entity first, or to null out wrappers afterwards. The first means rebuilding an object of unknown shape, and the second still pays for DynamicToHyperVGuestNetworkList.

The message already has a way to say "nothing here": a null wrapper, which the comment above the initializer carefully separates from a wrapper holding an empty value. So I do not need a new marker or any change to the message type. A group that is not asked for can take the same null branch as a missing field. The comment has to change with that, because null then has two causes, absence from the entity and not being requested. How the receiving side treats a null wrapper on a guest it already knows still has to be checked before anyone relies on narrow messages, but such messages are already possible today from sparse entities.

I model the choice as a private flags enum, HyperVGuestParts, with State, Memory, Networks and Server, plus None and All. Four boolean parameters would be the other obvious route, but a call reading true, false, false, true says nothing at the call site. A list of field name strings would be the most flexible, yet a typo would silently drop a field and callers could split enabledState from lastChanged, which makes little sense. Groups match how the data is likely to be used.

Name and InstanceId stay outside the enum. They describe which guest the message is about, and a state update that cannot be tied to a guest is of little use, so even None leaves them mapped when the entity has them. The Server part is a real choice, because a caller may not want to restate the host link each time. Leaving it out gives the same result as an entity without serverAssetId: ServerAssetKey is simply not set, and installKey then has no effect on the message.

For compatibility I keep the two-argument method and let it forward to a new three-argument overload with HyperVGuestParts.All. An optional parameter would be shorter, but a method with an optional third parameter no longer converts to a two-argument delegate, and other parts of this partial class may well pass it that way. With All, every HasFlag test is true, so each condition comes down to the same CheckFieldExists call as before, with the same getters behind it.

One language detail matters here. The entity is dynamic, so the CheckFieldExists result is dynamic too, and the new conditions combine a plain bool on the left with a dynamic value on the right. That is legal and short-circuits: with the flag clear, CheckFieldExists is never called and the property is never read. I put the flag first in every condition for that reason, so an unrequested network list is not converted at all. The && also binds tighter than the conditional operator, so no extra parentheses are needed.

Take an entity with name "vm-01", enabledState "Running", memory 4096, one entry in hyperVGuestNetworks and serverAssetId 42. At present, the result carries EnabledState, Memory, a network list and ServerAssetKey, with no way to ask for less. Under the new lines the two-argument call gives that same result. Passing HyperVGuestParts.State gives the name and EnabledState, while Memory and HyperVGuestNetworks are null and ServerAssetKey is unset. HealthState is null in both cases because the entity lacks it: asking for a part does not invent its fields.

Tests should pin three things. The two-argument call and an explicit All should produce equal messages for a full entity. Each single part should fill only its own group, with InstanceId present every time and also under None. Finally, combining State with Server should set the key while Memory and the networks stay null, which would catch a wrong flag value or a condition tied to the wrong part.

@@ -3,7 +3,8 @@
  * of the sync. Each optional field goes through a CheckFieldExists guard: a present field is read
  * with the TypesMapper getter for its type and wrapped in a nullable message, while an absent
  * field stays null. The link to the host server is set only when the entity carries serverAssetId,
- * and is turned into a key by KeyMapper.
+ * and is turned into a key by KeyMapper. A caller can limit the mapping to some parts of the
+ * guest; the parts it leaves out stay null, just as if the entity did not have them.
  */
 using System;
 using Ralvorix.Asset.GRPC;
@@ -23,13 +24,40 @@
         #region to asset
 
         /// <summary>
+        /// Parts of a guest that a caller can choose to map. Name and InstanceId belong to no part,
+        /// because they tell which guest the message is about.
+        /// </summary>
+        [Flags]
+        private enum HyperVGuestParts
+        {
+            None = 0,
+            // EnabledState, HealthState and LastChanged.
+            State = 1,
+            Memory = 2,
+            Networks = 4,
+            // The link to the host server, ServerAssetKey.
+            Server = 8,
+            All = State | Memory | Networks | Server
+        }
+
+        /// <summary>
         /// installKey is used only when building the server asset key; it is not read for any other
         /// field.
         /// </summary>
         private static Ralvorix.Asset.GRPC.HyperVGuest DynamicToHyperVGuest(dynamic entity, string installKey)
         {
-            // A null wrapper means the field was missing from the entity, which differs from a
-            // wrapper that holds an empty value. LastChanged goes through the date-time getter but
+            return DynamicToHyperVGuest(entity, installKey, HyperVGuestParts.All);
+        }
+
+        /// <summary>
+        /// Maps only the requested parts. A part that is not requested is not read from the entity.
+        /// Name and InstanceId are mapped whenever the entity has them.
+        /// </summary>
+        private static Ralvorix.Asset.GRPC.HyperVGuest DynamicToHyperVGuest(dynamic entity, string installKey, HyperVGuestParts parts)
+        {
+            // A null wrapper means the field was missing from the entity or its part was not
+            // requested, which differs from a wrapper that holds an empty value. The part is
+            // checked first. LastChanged goes through the date-time getter but
             // is stored as a string, and the network list is converted by
             // DynamicToHyperVGuestNetworkList.
             var hyperVGuest = new Ralvorix.Asset.GRPC.HyperVGuest()
@@ -38,19 +66,19 @@
                 {
                     Data = TypesMapper.GetStringProperty(entity.name, "name")
                 } : null,
-                EnabledState = TypesMapper.CheckFieldExists(entity, "enabledState") ? new NullableString()
+                EnabledState = parts.HasFlag(HyperVGuestParts.State) && TypesMapper.CheckFieldExists(entity, "enabledState") ? new NullableString()
                 {
                     Data = TypesMapper.GetStringProperty(entity.enabledState, "enabledState")
                 } : null,
-                HealthState = TypesMapper.CheckFieldExists(entity, "healthState") ? new NullableString()
+                HealthState = parts.HasFlag(HyperVGuestParts.State) && TypesMapper.CheckFieldExists(entity, "healthState") ? new NullableString()
                 {
                     Data = TypesMapper.GetStringProperty(entity.healthState, "healthState")
                 } : null,
-                LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new NullableString()
+                LastChanged = parts.HasFlag(HyperVGuestParts.State) && TypesMapper.CheckFieldExists(entity, "lastChanged") ? new NullableString()
                 {
                     Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged")
                 } : null,
-                Memory = TypesMapper.CheckFieldExists(entity, "memory") ? new NullableInt64()
+                Memory = parts.HasFlag(HyperVGuestParts.Memory) && TypesMapper.CheckFieldExists(entity, "memory") ? new NullableInt64()
                 {
                     Data = TypesMapper.GetDefaultProperty(entity.memory, "memory")
                 } : null,
@@ -58,14 +86,14 @@
                 {
                     Data = TypesMapper.GetStringProperty(entity.instanceId, "instanceId")
                 } : null,
-                HyperVGuestNetworks = TypesMapper.CheckFieldExists(entity, "hyperVGuestNetworks") ? new NullableHyperVGuestNetworkList()
+                HyperVGuestNetworks = parts.HasFlag(HyperVGuestParts.Networks) && TypesMapper.CheckFieldExists(entity, "hyperVGuestNetworks") ? new NullableHyperVGuestNetworkList()
                 {
                     Data = DynamicToHyperVGuestNetworkList(entity.hyperVGuestNetworks)
                 } : null,
             };
-            // Without serverAssetId, ServerAssetKey is left unset rather than built from an empty
-            // id.
-            if (TypesMapper.CheckFieldExists(entity, "serverAssetId"))
+            // Without serverAssetId, or when the Server part is not requested, ServerAssetKey is
+            // left unset rather than built from an empty id.
+            if (parts.HasFlag(HyperVGuestParts.Server) && TypesMapper.CheckFieldExists(entity, "serverAssetId"))
             {
                 // When assetCloudId is absent, null is passed as cloudId.
                 var parentKey = TypesMapper.CheckFieldExists(entity, "assetCloudId") ? entity.assetCloudId : null;
